When three or more date or datetime filters on the same attribute sit next to each other and keep their default conditions, every filter after the first becomes an upper bound. Such filters should default in pairs, a lower bound followed by an upper one, and a filter left without a partner should match exactly. Otherwise the generated panel filters on the wrong dates without any warning.

The default condition of a date or datetime filter depends only on the elements directly beside it. If the previous sibling is a filter on the same attribute whose Condition is still the default, this one gets `<=`. Otherwise, if the next sibling matches in the same way, it gets `>=`, and with no match it gets `=`. This is right for two filters. In a longer run it breaks, because the check on the previous sibling never asks whether that sibling already closes a range. Everything from the second filter onwards sees a matching predecessor and becomes an upper bound.

Take three adjacent filters on OrderDate with variables From, To and Exact. Today they default to `OrderDate >= &From`, `OrderDate <= &To` and `OrderDate <= &Exact`, each with its IsEmpty guard. The third is just a second upper bound, so picking a day in it returns everything up to that day. With four filters the third also gets `<=`, so the second pair has no lower bound at all. The grid writes out the condition text of each filter that has one, followed by a semicolon, so the wrong operator probably goes straight into the generated panel.

What decides the operator is the filter's position within its run, so I count how many matching filters come directly before it. An odd count means the previous one opened a range, and this filter closes it with `<=`. An even count means this filter is free to open a range, which it does with `>=` if the next sibling matches, and otherwise it falls back to `=`. The three filters above then give `>=`, `<=`, `=`, and four give `>=`, `<=`, `>=`, `<=`. I considered reading the previous filter's Condition and looking for `>=` in its text, but that makes one default depend on the computed default of another and on parsing a string. Counting uses only the facts the code already consults: the attribute key and whether the Condition is still the default.

The count stops at the first sibling that is not a filter, is based on something else, or has a hand-written condition. So if the first of three filters has its own condition, the other two still form a range, as they do now. A single filter and a plain pair also keep their present results. The visible difference is limited to runs of three or more: an existing panel that relies on these defaults gets a different operator on its third filter, and possibly on later ones, when its defaults are next evaluated. That is the purpose of the change. Because the matching test is now needed in the loop and for the next sibling, I move it into one small private method.

A test should pin down the operators for runs of one to four filters on the same date attribute, and for a run of three whose first or middle filter has an explicit condition. With the middle one customised, neither outer filter has a partner, and both should get `=`.

@@ -371,28 +371,31 @@
             }
             else if (att.Type == Jalnora.Genexus.Common.eDBType.DATE || att.Type == Jalnora.Genexus.Common.eDBType.DATETIME)
             {
-                // Only the immediately adjacent sibling elements are inspected, and each counts
-                // only if it is a FilterNode.
+                // Count the matching filters that directly precede this one; the run ends at the
+                // first sibling that does not match.
+                int precedingCount = 0;
                 prevFilter = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+                while (IsDateRangeCandidate(prevFilter, basedOnRef))
+                {
+                    precedingCount++;
+                    prevFilter = prevFilter.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+                }
                 nextFilter = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
 
-                // A neighbour matches when it is based on the same attribute and its Condition is
-                // still the default. Two adjacent OrderDate filters therefore form a range: the
-                // first sees a matching next filter and gets ">=", and the second sees a matching
-                // previous filter and gets "<=".
-                if ((prevFilter != null) && (prevFilter.BasedOn != null) && (prevFilter.BasedOn.BasedOn == BasedOnType.GXAttribute) && prevFilter.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                    ((PropertyManager.PropertySpecDescriptor)((PropertiesObject)prevFilter.Attributes).GetPropertyDescriptor("Condition")).IsDefaultValue)
+                // Adjacent matching filters are taken in pairs, each pair forming a range. After an
+                // odd number of them this filter closes the range opened by the previous one and
+                // gets "<="; otherwise it opens a new range with ">=" if the next filter matches.
+                if (precedingCount % 2 == 1)
                 {
                     result = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
                 }
-                else if ((nextFilter != null) && (nextFilter.BasedOn != null) && (nextFilter.BasedOn.BasedOn == BasedOnType.GXAttribute) && nextFilter.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                    ((PropertyManager.PropertySpecDescriptor)((PropertiesObject)nextFilter.Attributes).GetPropertyDescriptor("Condition")).IsDefaultValue)
+                else if (IsDateRangeCandidate(nextFilter, basedOnRef))
                 {
                     result = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
                 }
                 else
                 {
-                    // A date filter without a matching neighbour falls back to an exact match.
+                    // A date filter left without a partner falls back to an exact match.
                     result = "<attName> = &<varName> when not &<varName>.IsEmpty()";
                 }
             }
@@ -407,6 +410,18 @@
             result = result.Replace("<varName>", (string)this.GetVariableNameFromId("FilterVariable"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a neighbouring filter can form a date range on the given attribute.
+        /// </summary>
+        /// <param name="filter">Neighbouring filter, or null if there is none</param>
+        /// <param name="basedOnRef">Reference to the attribute being filtered</param>
+        /// <returns>True if it is based on the same attribute and its Condition is still the default.</returns>
+        private static bool IsDateRangeCandidate(FilterNode filter, BasedOnReference basedOnRef)
+        {
+            return (filter != null) && (filter.BasedOn != null) && (filter.BasedOn.BasedOn == BasedOnType.GXAttribute) && filter.BasedOn.ObjKey == basedOnRef.ObjKey &&
+                ((PropertyManager.PropertySpecDescriptor)((PropertiesObject)filter.Attributes).GetPropertyDescriptor("Condition")).IsDefaultValue;
         }
 
         /// <summary>
